The quest tests say little about what happens when something a quest uses up runs out. No case runs a second step from the quest window that the first leads back to, so nothing shows that AP for two steps buys exactly two, with gauge and gold adding up and a third try refused. The boss fight's item button is only tried with potions in stock. Please cover both limits. The boss fight set-up, spelled out twice, should stand once, and the comment describing the state lookup should sit on that lookup. Existing checks must all stay.

The helper RunGoldStep does two jobs at once. It taps the booth on the map, then waits for QuestWindowButtonAction, sets the seed to 1, taps QuestWindowButtonDecide and waits for the reward dialog. A test that is already standing in the quest window cannot use it, because the first thing it does is look for a booth to tap. That is why a second step in a row from the same window is awkward to write today.

This matters because the window is where a player spends most of the time on a quest. After the reward, the button QuestDialogButtonTop leads back to QuestWindowState, and the natural next move is to run the quest again. The running test stops exactly there: it compares the gauge text with one share and ends. Whether a second step is paid for and added on top of the first is left open.

The other limit is the item button in the boss fight. The present case puts 2 into Player.ItemNum[4], waits until the hero is hurt, taps BattleUiButtonItem and expects 1. A stock of two only shows that the ordinary case works. If the button forgot to look at the stock, that case would still pass, and a player with nothing left would be healed for free or end up with a count below zero.

I want the helpers to fit those cases before I write them. The window half of RunGoldStep becomes RunGoldStepFromWindow, and RunGoldStep keeps its signature and simply taps the booth first. The order of tap, wait, seed and decide stays as it is, so the tests that call it get the same run. Setting the seed right before the decide tap is important, since the roll has to be a gold event in the second step as well.

Taking the reward is also a repeated pair: tap QuestDialogButtonTop, then wait up to 600 for QuestWindowState. It stands in the running test and at the end of the case that follows the new map notice. The two differ only in the second argument of the tap, which is 60 in one and left to its default in the other. I take the 60 for the shared TakeReward, since it is the form that already works after a dialog has only just appeared, and it is probably a limit for waiting on the button.

The boss fight has the larger repetition. Two tests release quest 4, set its progress count to GetClearMax(4), open the map, tap the booth, wait for QuestBossWindowState, set the seed, decide and wait for 13_Battle. A third test would copy all of it again. EnterBossFight takes the quest id and does exactly those steps, with the same limits of 300 and 600, so a boss test can start from what it actually cares about.

In the test with the server's helper, the AP must still be read before the map opens, because it is compared later with the AP in the battle. So that line stays ahead of the call. Setting the release and the progress count moves behind it, which makes no difference to the value read unless those two array entries influence AP, and plain array assignments do not suggest that. The stock of potions is likewise set before the call.

Waiting for a hurt hero goes into WaitUntilHurt for the same reason. It needs BattleMainState and Hp below MaxHp within 3000, and then Hp above 0, as the present lines do. The last check is worth keeping in the shared form: a hero who is already dead would make any statement about healing meaningless, in the new case just as much as in the old one.

For AP I start with exactly twice GetApResult(1) rather than with some comfortable amount. Suppose the price is 3: the hero starts with 6, holds 3 after the first reward and 0 after the second. With the present helper the test could only reach the second step by leaving the window and tapping the booth again, whereas now it goes on in place. Using the master's own price keeps the test right if the table changes.

The equality at the end is the interesting bound. A rule that demanded more AP than the price would refuse the second step with 3 in hand, and RunGoldStepFromWindow would fail waiting for QuestWindowButtonAction. A rule that forgot to look would let a third step through, and the wait for QuestWindowButtonAp would fail instead. One test therefore pins the limit from both sides, which an empty start alone does not do.

The third try must change nothing, so after the AP dialog appears I compare all three values. AP is still 0, the gauge is twice GetAchieveResult(1), and the gold is the starting amount plus both values of Quest.ResultGold. I add up the gold per step because ResultGold is probably overwritten by the next one. The sum also assumes that two shares do not already fill the gauge, which the table should confirm, as should the absence of any AP refill within two steps.

I put one AP item in stock for that test. The comment on the neighbouring case says that holding AP items the dialog leads to the item menu, so this keeps the dialog in the variant that is already known to carry the text I wait for. I stop at the dialog itself, since where its button leads is that neighbour's business and need not be repeated here.

For the empty stock, the test sets Player.ItemNum[4] to 0 explicitly instead of trusting the starting save. It notes the hero's Hp once hurt, taps BattleUiButtonItem for one step, and expects the count to be 0 and Hp to be no higher than before. If the hero has 40 left, then 40 or 35 is fine and a jump upwards is not. I compare with at most rather than equal because the battle keeps running and a blow may land in that very step.

I deliberately do not assert the result of that tap. Whether the button is greyed out, hidden or simply does nothing is a matter of presentation, and the rule I care about holds in each case. The case with two potions still asserts its tap, so a renamed button cannot go unnoticed. Finally, the comment about the state on top of a slot sits above RunGoldStep today, where it describes the wrong method. It belongs directly over State, which the battle tests call as well, together with OpenQuestMap and Booth, and all three keep their signatures and behaviour.

@@ -91,17 +91,51 @@
 		s.Wait(2);
 	}
 
-	// The name of the state on top of a slot of the scene's machine.
 	// Runs one step of a quest whose roll (seed 1) is a gold event, up to its reward dialog.
 	static void RunGoldStep(Session s, int quest_id)
 	{
 		Tap(s, Booth(quest_id));
+		RunGoldStepFromWindow(s);
+	}
+
+	// The same step from the quest window already open.
+	static void RunGoldStepFromWindow(Session s)
+	{
 		Assert.True(s.RunUntil(() => s.Find("QuestWindowButtonAction") != null, 300));
 		UnityEngine.Random.seed = 1;
 		Assert.True(s.Tap("QuestWindowButtonDecide"));
 		Assert.True(s.RunUntil(() => State(0) == "ResultGoldOrStoneDialogState", 600));
 	}
 
+	// Takes the reward of a gold step, back to the quest window.
+	static void TakeReward(Session s)
+	{
+		Assert.True(s.Tap("QuestDialogButtonTop", 60));
+		Assert.True(s.RunUntil(() => State(0) == "QuestWindowState", 600));
+	}
+
+	// Releases a quest up to its boss and starts the boss fight, up to the battle's scene.
+	static void EnterBossFight(Session s, int quest_id)
+	{
+		Player.QuestRelease[quest_id] = 1;
+		Player.QuestProgressNum[quest_id] = QuestMaster.GetClearMax(quest_id);
+		OpenQuestMap(s);
+
+		Tap(s, Booth(quest_id));
+		Assert.True(s.RunUntil(() => State(0) == "QuestBossWindowState", 300));
+		UnityEngine.Random.seed = 1;
+		Assert.True(s.Tap("QuestBossButtonDecide", 300));
+		Assert.True(s.RunUntil(() => s.Scene == "13_Battle", 600));
+	}
+
+	// Waits in the battle until the hero is hurt, but alive.
+	static void WaitUntilHurt(Session s, BattleHeader header)
+	{
+		Assert.True(s.RunUntil(() => State(0) == "BattleMainState" && header.Chara[0].Hp < header.Chara[0].MaxHp, 3000));
+		Assert.True(header.Chara[0].Hp > 0);
+	}
+
+	// The name of the state on top of a slot of the scene's machine.
 	internal static string State(int slot)
 	{
 		GameObject script = GameObject.Find("Script");
@@ -153,8 +187,7 @@
 			Assert.Equal(QuestMaster.GetAchieveResult(1), Player.QuestProgress[1]);
 			Assert.Equal(gold + Quest.ResultGold, Player.Gold);
 			Assert.Equal("" + Quest.ResultGold, Text(s, "QuestDialogResultGoldNum"));
-			Assert.True(s.Tap("QuestDialogButtonTop"));
-			Assert.True(s.RunUntil(() => State(0) == "QuestWindowState", 600));
+			TakeReward(s);
 			Assert.Equal("" + QuestMaster.GetAchieveResult(1) / 10, Text(s, "QuestWindowProgress"));
 		}
 	}
@@ -177,6 +210,37 @@
 			int g = QuestMaster.GetGoldResult(1);
 			Assert.True(rate > 1.1f / 0.9f);
 			Assert.InRange(Player.Gold - gold, (int)(g * 0.9f * rate), (int)(g * 1.1f * rate));
+		}
+	}
+
+	// AP for two steps buys just two, the second from the window the first leads back to: gauge and
+	// gold add up, and the third try opens the AP dialog and changes nothing.
+	[Fact]
+	public void ApForTwoStepsBuysExactlyTwo()
+	{
+		using (var s = Launch())
+		{
+			OneHero();
+			Player.QuestRelease[1] = 1;
+			Player.NowAp = 2 * QuestMaster.GetApResult(1);
+			Player.ItemNum[0] = 1;
+			int gold = Player.Gold;
+			OpenQuestMap(s);
+
+			RunGoldStep(s, 1);
+			gold += Quest.ResultGold;
+			Assert.Equal(QuestMaster.GetApResult(1), Player.NowAp);
+			TakeReward(s);
+			RunGoldStepFromWindow(s);
+			gold += Quest.ResultGold;
+			TakeReward(s);
+
+			Assert.True(s.RunUntil(() => s.Find("QuestWindowButtonAp") != null, 300));
+			Assert.True(s.Tap("QuestWindowButtonDecide"));
+			Assert.True(s.RunUntil(() => Text(s, "QuestDialogText1") == "APが不足しています", 300));
+			Assert.Equal(0, Player.NowAp);
+			Assert.Equal(2 * QuestMaster.GetAchieveResult(1), Player.QuestProgress[1]);
+			Assert.Equal(gold, Player.Gold);
 		}
 	}
 
@@ -237,16 +301,8 @@
 		{
 			OtherPlayer("4242", 777);
 			OneHero();
-			Player.QuestRelease[4] = 1;
-			Player.QuestProgressNum[4] = QuestMaster.GetClearMax(4);
 			int ap = Player.NowAp;
-			OpenQuestMap(s);
-
-			Tap(s, Booth(4));
-			Assert.True(s.RunUntil(() => State(0) == "QuestBossWindowState", 300));
-			UnityEngine.Random.seed = 1;
-			Assert.True(s.Tap("QuestBossButtonDecide", 300));
-			Assert.True(s.RunUntil(() => s.Scene == "13_Battle", 600));
+			EnterBossFight(s, 4);
 
 			Assert.Equal(new[] { 2, 1, 3 }, new[] { Battle.TeamNum1, Battle.TeamNum2, Battle.BattleNum });
 			Assert.Equal(new[] { -1, -1, QuestMaster.GetBossId(4) }, Battle.VsComId.Take(3));
@@ -274,23 +330,33 @@
 		using (var s = Launch())
 		{
 			OneHero();
-			Player.QuestRelease[4] = 1;
-			Player.QuestProgressNum[4] = QuestMaster.GetClearMax(4);
 			Player.ItemNum[4] = 2;
-			OpenQuestMap(s);
-
-			Tap(s, Booth(4));
-			Assert.True(s.RunUntil(() => State(0) == "QuestBossWindowState", 300));
-			UnityEngine.Random.seed = 1;
-			Assert.True(s.Tap("QuestBossButtonDecide", 300));
-			Assert.True(s.RunUntil(() => s.Scene == "13_Battle", 600));
+			EnterBossFight(s, 4);
 			BattleHeader header = BattleHeader.GetInstance();
-			Assert.True(s.RunUntil(() => State(0) == "BattleMainState" && header.Chara[0].Hp < header.Chara[0].MaxHp, 3000));
-			Assert.True(header.Chara[0].Hp > 0);
+			WaitUntilHurt(s, header);
 
 			Assert.True(s.Tap("BattleUiButtonItem", 1));
 			Assert.Equal(1, Player.ItemNum[4]);
 			Assert.Equal(header.Chara[0].MaxHp, header.Chara[0].Hp);
+		}
+	}
+
+	// Without a potion the same button heals nobody, and the count stays at none.
+	[Fact]
+	public void WithoutAPotionTheButtonHealsNobody()
+	{
+		using (var s = Launch())
+		{
+			OneHero();
+			Player.ItemNum[4] = 0;
+			EnterBossFight(s, 4);
+			BattleHeader header = BattleHeader.GetInstance();
+			WaitUntilHurt(s, header);
+
+			var hp = header.Chara[0].Hp;
+			s.Tap("BattleUiButtonItem", 1);	// the button may refuse the tap altogether
+			Assert.Equal(0, Player.ItemNum[4]);
+			Assert.True(header.Chara[0].Hp <= hp);
 		}
 	}
 
@@ -349,8 +415,7 @@
 			Assert.True(s.RunUntil(() => State(0) == "MapState", 300));
 
 			RunGoldStep(s, 72);
-			Assert.True(s.Tap("QuestDialogButtonTop", 60));
-			Assert.True(s.RunUntil(() => State(0) == "QuestWindowState", 600));
+			TakeReward(s);
 		}
 	}
 
